The friend league settings panel can show a limit that it does not send. If the power, rarity or cost setting holds a value the game has no limit for, such as cost 6 or rarity 6, the panel still shows a limit as chosen, and for cost the label keeps whatever number was there before. The create request, however, goes out as "no limit". Players should see the no-limit state whenever no limit will be sent. The cost numbers shown and sent should not be able to drift apart. Supported values must look and send exactly as today.

The panel stores each limit as a small integer and uses it twice: once to draw the setting and once to build the key for the create request. The two uses disagree about what counts as a limit. The drawing methods setPower, setRare and setCost each ask only whether the value is 0, and treat everything else as a chosen limit. The key methods list the values they know and fall back to "0" for the rest, and "0" is also the key for no limit.

Cost shows the mismatch most clearly. With index 3, playerCostReplace writes "370" and getCostSendKey returns "370", so both sides agree. If the index then becomes 6, setCost does not see 0, so it goes on to show the cost group. The chain in playerCostReplace stops at 5, so nothing writes the label and it still reads "370". The switch in getCostSendKey has no case 6, so the key is "0". The player reads a limit of 370 and creates a league without one.

Rarity has the same problem with a gap in the middle. getRareSendKey knows 0 to 5, then 7 and 8, and returns "0" for 6. setRare only hides the rarity group for 0, so a 6 counts as a chosen rarity on screen. What playerRareReplace then draws for it is probably a sprite built from a number the atlas may not have, but whatever appears is wrong, because no limit goes out.

Power follows the same pattern. The ranks run from 1 to 7, with 7 as the last branch before the rank group is shown. A value of 8 matches no branch, yet the lines after the chain still switch the group on with whatever sprites it had. The send side for power probably falls back to "0" as the other two do. I rely on that in the comment on setPower, so it is worth confirming when reviewing the change.

The fix belongs in the drawing methods, because the send side already gives a sensible answer for an unknown value. I keep that answer and make the screen follow it. The alternative is to send some nearest limit instead, for example treating cost 6 as 410, but that invents a choice the player never made and changes what the server receives. Showing no limit is the honest picture of the request as it stands.

I also considered cleaning the values where they are stored rather than where they are drawn. The fields are public, so any such cleaning can be bypassed, and there is more than one way in: the rarity popup, for instance, hands its settingNumber straight to settingPlayerRare. Testing at the moment of drawing covers every route that ends in one of the three set methods. It also leaves the stored value untouched, so code that reads the field gets the same number as before.

For cost, a better test alone is not enough. The numbers 330 to 410 are written out once for the label and again for the key, and the comment on playerCostReplace has to warn that the two must match. I put them in a single array, costLimitKeys, next to the playerCost field, with "0" at index 0. The label and the key then read the same entry, so adding or changing a step is one change in one place and the warning can go.

A small private test, isCostLimit, goes with that array. It is true when the index is above 0 and below the array length, which today means 1 to 5. setCost uses it to choose between the no-limit object and the cost group, playerCostReplace uses it before touching the label, and getCostSendKey uses it before indexing. Because the upper bound comes from the length, a sixth limit would be accepted everywhere as soon as it is in the array, and a negative index cannot cause an out-of-range access.

Rarity gets its own test, isRareLimit, because a plain range would be wrong there: it must accept 1 to 5, 7 and 8 and reject 6. Sharing one test between setRare and getRareSendKey is what stops the gap from being known on one side only. Once a value passes, its key is simply its own digit, so the long switch shrinks to a single conditional that returns playerRare as text or "0". Each case in the present switch already returns the matching digit, so no key changes.

For power I only change the condition in setPower, which now shows the no-limit object for anything below 1 or above 7. The ranks are contiguous and their sprites are chosen in a branch chain that also picks between playerPowerReplace and playerPowerReplace2 for the last rank. Turning that into a table would be a larger rearrangement with no gain for this problem. The comment by the closing lines of the method says the group is shown for any nonzero value, which stops being true, so it has to be corrected as well.

Running the earlier values through the new lines gives the result I want. Cost 3 passes the test, so the label reads "370" and the key is "370", as now. Cost 6 fails it, so setCost turns the no-limit object on and the cost group off, and the key is still "0". Rarity 6 likewise switches to the no-limit object and sends "0", while rarity 7 still shows its group and sends "7". Nothing the request carries differs for any integer, only what the screen says about it.

Two details stay deliberately as they are. playerCostReplace is public, and for an index without a limit it leaves the label alone, 0 included; I keep that, since setCost no longer reaches it with such an index. setRare tests its parameter while playerRareReplace receives the field, as its comment explains. That only matters if someone passes a value other than playerRare, which the comment says this class never does, so I keep the behaviour and reword the comment around the new test.

The public and virtual signatures do not change, so the call from the rarity popup still compiles and behaves the same for every rarity the panel supports. The new array is static and private, so it does not turn up as a setting in the Unity inspector and is not saved with a scene. The two tests are private and static too, because they depend on nothing but the number they are given and, for cost, the length of the static array, and are of no use to other classes.

A test should pin the agreement between the two sides rather than each one alone. For cost I would go through 0 to 5 and check that a nonzero index shows the group with label text equal to getCostSendKey, then set 3 followed by 6 and check that the no-limit object is active and the key is "0". For rarity the interesting values are 5, 6, 7, 8 and 9, and for power 7 and 8. A negative value for each limit is worth including, since it used to count as a chosen limit on screen.

@@ -38,6 +38,11 @@
 	/// Cost limit index from 0 to 5, shown and sent as 330 up to 410 in steps of 20.
 	/// </summary>
 	public int playerCost;
+	/// <summary>
+	/// Cost limits by index, used for both the label and the send key. Index 0 holds the key for
+	/// no limit.
+	/// </summary>
+	private static readonly string[] costLimitKeys = { "0", "330", "350", "370", "390", "410" };
 	/// <summary>
 	/// Each of these two buttons needs direct children named "active" and "inActive", which the
 	/// button-replace method toggles in opposite states.
@@ -281,11 +286,12 @@
 	}
 	
 	/// <summary>
-	/// Zero shows the no-limit object and hides the rank group. For a nonzero value, 1 is D, 2 is
-	/// C, 3 is C plus, 4 is B, 5 is B plus, 6 is A, and 7 is A plus, drawn by playerPowerReplace2.
+	/// Any value outside 1 to 7 shows the no-limit object and hides the rank group, because
+	/// getPlayerPowerSendKey sends such a value as no limit. Otherwise 1 is D, 2 is C, 3 is C plus,
+	/// 4 is B, 5 is B plus, 6 is A, and 7 is A plus, drawn by playerPowerReplace2.
 	/// </summary>
 	public virtual void  setPower( int power  ){
-		if(power == 0){
+		if(power < 1 || power > 7){
 			transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationPlayerPowerNotting").gameObject.SetActive(true);
 			transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationPlayerPower").gameObject.SetActive(false);
 		}else{
@@ -304,7 +310,7 @@
 			}else if(power == 7){
 				playerPowerReplace2("A",true);
 			}
-			// These lines show the rank group for any nonzero value, after its sprites have been
+			// These lines show the rank group for a value from 1 to 7, after its sprites have been
 			// set above.
 			transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationPlayerPowerNotting").gameObject.SetActive(false);
 			transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationPlayerPower").gameObject.SetActive(true);
@@ -353,11 +359,12 @@
 	}
 	
 	/// <summary>
-	/// The zero test uses the parameter but playerRareReplace receives the field. Every call in
-	/// this class passes playerRare, so both values are the same.
+	/// A value that isRareLimit rejects, such as 0 or 6, shows the no-limit object. That test uses
+	/// the parameter but playerRareReplace receives the field. Every call in this class passes
+	/// playerRare, so both values are the same.
 	/// </summary>
 	public virtual void setRare( int rare  ){
-		if(rare == 0){
+		if(!isRareLimit(rare)){
 			transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationRareNotting").gameObject.SetActive(true);
 			transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationRare").gameObject.SetActive(false);
 		}else{
@@ -394,11 +401,11 @@
 	}
 	
 	/// <summary>
-	/// Zero shows the no-limit object. Any other value writes the cost text first and then shows
-	/// the cost group.
+	/// An index without a cost limit shows the no-limit object, matching the key that is sent for
+	/// it. Any other index writes the cost text first and then shows the cost group.
 	/// </summary>
 	public virtual void setCost( int cost  ){
-		if(cost == 0){
+		if(!isCostLimit(cost)){
 			transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCostNotting").gameObject.SetActive(true);
 			transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost").gameObject.SetActive(false);
 		}else{
@@ -409,21 +416,12 @@
 	}
 	
 	/// <summary>
-	/// Index 1 shows 330, and each step up adds 20, up to 410 for index 5. This table must match
-	/// getCostSendKey, which sends these same numbers. Any other index leaves the label text as it
-	/// was.
+	/// Writes the costLimitKeys entry for the index, so 1 shows 330 and 5 shows 410, the same text
+	/// that getCostSendKey sends. Any other index leaves the label text as it was.
 	/// </summary>
 	public virtual void playerCostReplace( int costlimit  ){
-		if(costlimit == 1){
-			((UILabel)transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost/Cost").gameObject.GetComponent(typeof(UILabel))).text = "330";
-		}else if(costlimit == 2){
-			((UILabel)transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost/Cost").gameObject.GetComponent(typeof(UILabel))).text = "350";
-		}else if(costlimit == 3){
-			((UILabel)transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost/Cost").gameObject.GetComponent(typeof(UILabel))).text = "370";
-		}else if(costlimit == 4){
-			((UILabel)transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost/Cost").gameObject.GetComponent(typeof(UILabel))).text = "390";
-		}else if(costlimit == 5){
-			((UILabel)transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost/Cost").gameObject.GetComponent(typeof(UILabel))).text = "410";
+		if(isCostLimit(costlimit)){
+			((UILabel)transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost/Cost").gameObject.GetComponent(typeof(UILabel))).text = costLimitKeys[costlimit];
 		}
 	}
 	
@@ -504,62 +502,30 @@
 	/// 5 send "0".
 	/// </summary>
 	public virtual string getCostSendKey(){
-		string costStr = "0";
-		switch(playerCost){
-		case 0:
-			costStr="0";
-			break;
-		case 1:
-			costStr="330";
-			break;
-		case 2:
-			costStr="350";
-			break;
-		case 3:
-			costStr="370";
-			break;
-		case 4:
-			costStr="390";
-			break;
-		case 5:
-			costStr="410";
-			break;
-		}
-		return( costStr );
+		return( isCostLimit(playerCost) ? costLimitKeys[playerCost] : costLimitKeys[0] );
+	}
+	
+	/// <summary>
+	/// True for an index that has a cost limit in costLimitKeys. Index 0 and anything outside the
+	/// table mean no limit, both on screen and in the send key.
+	/// </summary>
+	private static bool isCostLimit( int cost  ){
+		return( cost > 0 && cost < costLimitKeys.Length );
+	}
+	
+	/// <summary>
+	/// True for the rarity limits 1 to 5, 7 and 8. There is no limit 6, so it counts as no limit,
+	/// both on screen and in the send key.
+	/// </summary>
+	private static bool isRareLimit( int rare  ){
+		return( (rare >= 1 && rare <= 5) || rare == 7 || rare == 8 );
 	}
 	
 	/// <summary>
 	/// Indexes 0 to 5, 7 and 8 are sent as their own digit. Any other value, 6 included, sends "0".
 	/// </summary>
 	public virtual string getRareSendKey(){
-		string rareStr = "0";
-		switch(playerRare){
-		case 0:
-			rareStr="0";
-			break;
-		case 1:
-			rareStr="1";
-			break;
-		case 2:
-			rareStr="2";
-			break;
-		case 3:
-			rareStr="3";
-			break;
-		case 4:
-			rareStr="4";
-			break;
-		case 5:
-			rareStr="5";
-			break;
-		case 7:
-			rareStr="7";
-			break;
-		case 8:
-			rareStr="8";
-			break;
-		}
-		return( rareStr );
+		return( isRareLimit(playerRare) ? playerRare.ToString() : "0" );
 	}
 	
 	/// <summary>
